The drawing display switches such as `showPlan` and `SetDruY` hold whatever type was last stored, so a script that tests one directly in a condition fails when it holds a number, text or nothing. Scripts need one dependable yes/no answer: missing, blank or zero means no, non-zero numbers, "1" and "true" mean yes, and unrecognised text still raises an error. The switches themselves must keep returning the stored value.

`showPlan` and `SetDruY` are `dynamic` properties whose getters return whatever `algorEngine.GetVariable` gives for their key, and whose setters store any value passed in. Nothing in between settles the type. A summary such as "Czy uzytkownikowi wyswietlic plan rysunku" asks a yes/no question, but the comment in `showPlan` admits that a condition only works if the stored value happens to be a `bool`. That leaves every script to know, or guess, how the value was written.

Take `showPlan = 1` followed by `if (showPlan)`. The setter accepts the integer, and the condition then fails at run time, because the binder cannot turn an `int` into a `bool`. The text "true" fails in the same way, and so does a null value. With `if (CzyWyswietlic(showPlan))`, the integer 1 and the text "true" both reach `System.Convert.ToBoolean` and give true, while null returns false at the first check. A stored `true` or `false` comes back as it is.

The obvious alternative is to declare the switches as `bool` and convert inside their getters. I don't want that, because algorithms derive from `AlgorBase`, `HR05BZCP` among them, and some may compare a switch with a number or assign a non-bool value to it. Changing the property type would break such code. A separate method that takes the value leaves the getters and setters alone, and each script can adopt it when it needs it. Taking the value rather than a key string also avoids repeating the keys, and the property is read only once per test. The method needs no instance state, so it can be static, and an `object` parameter accepts anything the `dynamic` property returns.

Text needs some care. `Convert.ToBoolean` understands "true" and "false" in any letter case, but throws a `FormatException` for "1", "0" and blank text. Those three are plausible ways to store a switch, so I settle them before the conversion, after trimming. Other text, such as "abc" or "2", should still throw: quietly treating it as no would hide a wrongly stored value. `DBNull` counts as no, since a switch value probably can come from a database column, and the conversion would otherwise throw for it. If `GetVariable` itself throws for a key that was never set, this method does not help, because the property is read first; that behaviour still has to be checked.

The comment in `showPlan` should now point script authors to the method. A test should pin down `true`, `false`, null, `DBNull.Value`, 0, 1, "0", " 1 ", "True" and a blank string, and also that "abc" throws `FormatException`. It should confirm too that reading `showPlan` after storing 1 still returns the integer 1.

@@ -136,8 +136,9 @@
         /// </summary>
         public dynamic showPlan
         {
-            // The display switches are dynamic, so the store decides their type; a script that
-            // tests one in a condition depends on that stored value being a bool.
+            // The display switches are dynamic, so the store decides their type; a direct test in
+            // a condition works only for a stored bool. CzyWyswietlic(showPlan) also accepts
+            // numbers, text and a missing value.
             get { return algorEngine.GetVariable("showPlan"); }
             set { algorEngine.SetVariable("showPlan", value); }
         }
@@ -185,6 +186,32 @@
         }
 
 
+        /// <summary>
+        /// Czy wartosc przelacznika wyswietlania (showPlan, showMeld, sh, showWyko, SetDruY) oznacza "tak".
+        /// Brak wartosci, pusty tekst, 0 i "0" oznaczaja "nie"
+        /// </summary>
+        public static bool CzyWyswietlic(object przelacznik)
+        {
+            if (przelacznik == null || przelacznik is System.DBNull)
+                return false;
+
+            string tekst = przelacznik as string;
+            if (tekst != null)
+            {
+                // Convert.ToBoolean throws for blank text and for digits, so they are settled here.
+                tekst = tekst.Trim();
+                if (tekst.Length == 0 || tekst == "0")
+                    return false;
+                if (tekst == "1")
+                    return true;
+            }
+
+            // Text other than true/false throws FormatException, so a wrongly stored value
+            // is not taken for "nie".
+            return System.Convert.ToBoolean(przelacznik);
+        }
+
+
 
 
         /// <summary>
